The session tests spell out time awkwardly. Timer intervals are checked against hand-multiplied literals such as `5 * 60000`. The replication test waits with a bare counting loop whose real limit only shows in a comment (100 × 50 ms). `System.DateTime` is written out in full every time. The tests should state durations as durations, and the replication test should read as "wait up to five seconds for this to become true, then assert it". The checks must stay as strict as they are, and the five-second limit and the 50 ms polling must stay.

Time appears in this test class in three forms, and none of them says what it means directly. The auto log-off and replication tests assert `timer.Interval` against `5 * 60000` and `30 * 60000`. Each literal needs a comment beside it to explain that the first factor is minutes and the result is milliseconds. The replication test waits for a new replication with `for (var i = 0; i < 100 && LastReplicated() <= first; i++)` and a `Thread.Sleep(50)`. After that it repeats the same condition in an `Assert.True`. The time limit is never written as a time. It is the product of a loop bound and a sleep, and the comment has to add them up. The file also has no `using System;`, so `LastReplicated` spells out `System.DateTime` in two places.

For the intervals I want the expected value to be `TimeSpan.FromMinutes(5).TotalMilliseconds` and `TimeSpan.FromMinutes(30).TotalMilliseconds`. `Timer.Interval` is a double and `TotalMilliseconds` is a double, so `Assert.Equal` compares like with like. Before, an int was widened. The values are identical: 5 minutes gives 300000 both ways, and 30 minutes gives 1800000 both ways. The assertion is exactly as strict as before. The comment in the replication test about minutes and milliseconds stays true. The "Five minutes, in milliseconds" comment in the auto log-off test gets reworded, because the expression now says "five minutes" and only the unit of `Interval` needs explaining.

For the wait I want a small private helper in the style of `Elapse` and `AppTimer`. It takes a `Func<bool>` condition and a `TimeSpan` timeout and returns whether the condition came true in time. The test then reads as one line: `Assert.True(WaitUntil(() => LastReplicated() > first, TimeSpan.FromSeconds(5)))`. The helper polls every 50 ms, as the loop does now. I also considered `SpinWait.SpinUntil` from the standard library, which has the same shape. But it re-checks the condition in a tight spin-and-yield pattern. Here every check opens a SQLite connection and reads the whole `ReplicationStatus` table, while the app's own replication is writing to it. A fixed 50 ms pause keeps the database load as light as it is today, so I write the short loop myself.

The helper measures elapsed time with a `Stopwatch`, not by counting iterations. This makes the five seconds a real bound. The old loop could take longer when `LastReplicated` itself was slow, because only the sleeps were counted. The helper checks the condition first and only then compares `clock.Elapsed` against the timeout. So a condition that is already true returns at once without sleeping, and a late success just before the deadline is still seen. When it times out it returns false and `Assert.True` fails. That is what the old trailing `Assert.True(LastReplicated() > first)` did after the loop ran out.

Two cases show the behaviour. Suppose replication finishes about 200 ms after `Elapse`. The old loop sees `LastReplicated()` return `MinValue` while a table has `Updating` set, then a later timestamp, and exits after roughly five iterations. The new helper does the same checks at the same pace and returns true. Now suppose the replication timer never fires. The old code makes 100 checks, sleeps 5 s in total, checks once more and fails. The new code keeps checking until the stopwatch reaches 5 s, gets false, and fails on the same assertion.

`using System;` and `using System.Diagnostics;` join the imports so that `DateTime`, `TimeSpan`, `Func` and `Stopwatch` can be written plainly. The `Timer` alias to `System.Timers.Timer` stays. A using-alias takes precedence over types brought in by namespace imports, and neither new namespace defines a `Timer` anyway. I keep `System.Threading.Thread.Sleep` fully qualified in the helper. Importing `System.Threading` would pull in a second `Timer` next to the alias, which only invites confusion. `LastReplicated` switches to plain `DateTime`, with the same `MinValue` rule and the same `Max` over `LastUpdated`, so its comment stays accurate.

Nothing outside this class calls these private members, and the reflected names `Application`, `autoLogoffTimer` and `replicationTimer` stay exactly as they are. Neither test checks anything less: the interval assertions compare the same numbers, and the replication test still requires a strictly later `LastReplicated` than the value captured before the timer elapsed.

The comment above the wait now gives the limit directly as 5 s. The comment on the helper says it polls every 50 ms, so anyone reusing it later knows it is meant for slow checks such as database reads.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -54,8 +56,8 @@
                 // Nothing is saved as unfinished while the app is in use.
                 Assert.Null(new TransactionRepository().GetFirstUnfinishedTransaction());
                 var timer = AppTimer("autoLogoffTimer");
-                // Five minutes, in milliseconds.
-                Assert.Equal(5 * 60000, timer.Interval);
+                // Five minutes; the timer interval is in milliseconds.
+                Assert.Equal(TimeSpan.FromMinutes(5).TotalMilliseconds, timer.Interval);
                 Elapse(timer);
                 Assert.True(app.WaitFor("== LoginActivity"));
                 // Auto log-off saves the open sale as unfinished, with the one line scanned.
@@ -72,15 +74,11 @@
                 app.Start();
                 var timer = AppTimer("replicationTimer");
                 // UpdateFrequency is given in minutes, and the timer interval is in milliseconds.
-                Assert.Equal(30 * 60000, timer.Interval);
+                Assert.Equal(TimeSpan.FromMinutes(30).TotalMilliseconds, timer.Interval);
                 var first = LastReplicated();
                 Elapse(timer);
-                // The test waits at most 100 × 50 ms = 5 s for the new replication to finish.
-                for (var i = 0; i < 100 && LastReplicated() <= first; i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-                Assert.True(LastReplicated() > first);
+                // The test waits at most 5 s for the new replication to finish.
+                Assert.True(WaitUntil(() => LastReplicated() > first, TimeSpan.FromSeconds(5)));
             }
         }
 
@@ -104,14 +102,30 @@
             timer.Interval = 1;
         }
 
-        private static System.DateTime LastReplicated()
+        // Checks the condition every 50 ms until it holds or the timeout has passed, and tells
+        // which; the pause keeps slow checks such as database reads out of a tight loop.
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        private static DateTime LastReplicated()
         {
             using (var db = SqliteHelper.GetConnection())
             {
                 var tables = db.Table<ReplicationStatus>().ToList();
                 // While any table is still updating, the result is MinValue, so callers keep
                 // waiting. Max needs at least one ReplicationStatus row.
-                return tables.Any(x => x.Updating) ? System.DateTime.MinValue : tables.Max(x => x.LastUpdated);
+                return tables.Any(x => x.Updating) ? DateTime.MinValue : tables.Max(x => x.LastUpdated);
             }
         }
     }
